Saved data, remote config and language tables only ever come out of JsonObject as one compact line with no whitespace. That is right for storage, but it makes a saved profile or a config dump very hard to read or compare when someone inspects it. I want a way to get the same JSON as indented text, with one key or array item per line and nested objects and arrays indented by level, by calling ToString(true). The text must still read back to the same values. Plain ToString() must keep producing exactly the compact text it produces now, because stored data and existing callers rely on it.

Today `ToString` builds a `StringBuilder`, hands it to `WriteValue(builder, this)` and returns the result. `WriteValue` is the only writer. It picks a branch by the runtime type of the value. Scalars are appended directly. `IDictionary<string, object>` values are written between braces, with a bare comma between pairs and a bare colon after each key. Any other `IEnumerable` is written between brackets with bare commas. Nothing in that path ever emits a space or a line break. The summary on `ToString` promises exactly that: "no whitespace".

That compact form is what gets stored. The pocket data goes to PlayerPrefs through `json.ToString()`, the player profile section is built from `_own.ToString()`, and the remote config serialises itself the same way. So the compact text is effectively a stored format and must not change by a single character. The need is an additional, opt-in form. The default stays as it is.

The gap is real as the code stands. Nothing on the write path can indent. Anyone who wants to read a nested profile or quest object has to reformat it by hand or with some outside tool. Since this class is the one place that knows how every supported value type maps to JSON, indentation belongs here. Reformatting afterwards through System.Text.Json's writer would mean parsing the text a second time just to change its whitespace.

I will add a public `ToString(bool _indented)` overload. The parameterless override will simply call `ToString(false)`, so its output comes from the same code path with indentation switched off. I considered a `bool` on the existing internal `WriteValue` instead. But `WriteValue(StringBuilder, object)` is called from the array class with exactly two arguments, and I only touch this file. So that two-argument internal method has to stay with its current meaning, compact output. It will forward to a new private four-argument `WriteValue` that takes an indent string and a depth. A null indent means compact. A non-null indent is the unit repeated once per level. Carrying the unit as a string rather than a flag keeps the helper simple, and the width lives in a single private constant `IndentUnit` of two spaces.

The scalar branches do not change at all. Strings, chars, bools, enums, floating-point numbers, integers and the string fallback write exactly what they write today, in either mode. Only the two container branches change, and in the same way. After the opening bracket, each member is preceded by a call that starts a new line and indents it one level deeper than the container. The comma still goes right after the previous member, so commas end lines rather than start them. After the last member, a final line break brings the closing bracket back to the container's own level. In the object branch, the separator after the key becomes ": " when indenting and stays ":" when not. Nested values recurse with the same indent and depth plus one. That is how a `JsonObject` inside a `JsonArray` inside a `JsonObject` gets two and then three levels of indentation. The nested object goes through the dictionary branch, not through its own `ToString`, so it is indented correctly and never restarts at depth zero.

Empty containers are the main edge case. If the closing line break were unconditional, an empty object would come out as a brace, a newline and a brace. The existing `first` flag already records whether any member was written, so the closing break runs only when `first` is false. An empty object stays `{}` and an empty array stays `[]` in both modes. That matches what people expect from indented JSON.

The line break is a bare `'\n'` rather than `Environment.NewLine`. The text then has the same bytes on every platform the game runs on, and a dump taken on one machine compares cleanly with a dump from another. JSON treats both as whitespace, so reading it back is unaffected either way.

Strings cannot break the layout. `WriteString` already escapes `\n`, `\r`, `\t` and every other control character below a space. So a multi-line value is written on one line as an escaped string and never inserts a real line break into the indented text.

Reading the indented text back needs no change. `FromJson` hands the text to `JsonDocument.Parse`, and whitespace between tokens is ordinary JSON, so the indented and compact forms of the same object parse to equal trees. That round trip is the main property a test should pin down.

Here is an example. An object with key "a" holding long 1, key "b" holding an array of true and "x", and key "c" holding an empty object gives `{"a":1,"b":[true,"x"],"c":{}}` from `ToString()`, both today and afterwards. `ToString(true)` gives eight lines. The first is `{`. Then come `  "a": 1,` and `  "b": [`, then `    true,` and `    "x"`, then `  ],` and `  "c": {}`, and finally `}`. Parsing that text with `FromJson` yields "a" as long 1, "b" as a two-item array and "c" as an empty object, the same as parsing the compact text.

A second example is an empty `JsonObject`. It gives `{}` from `ToString()` as before, and also `{}` from `ToString(true)`, because no member is written and the closing line break is skipped.

I also have to keep the comments honest. The file header says `ToString` and `JsonArray.ToString` go through `WriteValue`. That stays true, but I will add a sentence on the indented form and on the compact form being the stored one. The `ToString` summary keeps "no whitespace", because that remains true of the parameterless call. The two-argument `WriteValue` summary will now say it writes compact text. The dictionary comment gains a note on empty dictionaries.

For tests, I would pin down several things. `ToString()` output must be unchanged for objects with nested arrays, objects, strings containing quotes and newlines, floats, enums and nulls. `ToString(true)` must produce the exact layout above, including commas at line ends, ": " after keys and two spaces per level. Empty objects and arrays must stay on one line in the indented form. `FromJson` of the indented text must equal `FromJson` of the compact text, key for key and in the same insertion order.

Callers see one new public member, `ToString(bool)`. Every existing call, `json.ToString()`, `_own.ToString()` and the array's two-argument `WriteValue`, resolves to the same behaviour and produces the same text as before.

@@ -3,7 +3,8 @@
  * System.Text.Json, and ReadValue walks the parsed tree recursively, building JsonObject,
  * JsonArray, long, double, string and bool values. ToString and JsonArray.ToString both go through
  * WriteValue, which recurses through dictionaries and other enumerables and hands every string and
- * key to WriteString for escaping.
+ * key to WriteString for escaping. ToString(true) writes the same values as indented text, one
+ * key or array item per line; the compact form of ToString() is the one that is stored.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,24 @@
 /// </summary>
 public class JsonObject : Dictionary<string, object>
 {
+    /// <summary>Indentation added per nesting level in the indented form.</summary>
+    private const string IndentUnit = "  ";
+
     /// <summary>JSON text of the object: keys in insertion order, no whitespace, numbers in the invariant culture.</summary>
     public override string ToString()
     {
+        return ToString(false);
+    }
+
+    /// <summary>
+    ///     JSON text of the object. Without indentation it is the same text as ToString(); with it, every key and
+    ///     array item starts a new line, indented by two spaces per level, and a space follows each colon. Empty
+    ///     objects and arrays stay {} and []. Both forms read back to the same values through FromJson.
+    /// </summary>
+    public string ToString(bool _indented)
+    {
         var builder = new StringBuilder();
-        WriteValue(builder, this);
+        WriteValue(builder, this, _indented ? IndentUnit : null, 0);
         return builder.ToString();
     }
 
@@ -83,8 +97,17 @@
         }
     }
 
-    /// <summary>Writes one value as JSON text (shared with JsonArray).</summary>
+    /// <summary>Writes one value as compact JSON text (shared with JsonArray).</summary>
     internal static void WriteValue(StringBuilder _builder, object _value)
+    {
+        WriteValue(_builder, _value, null, 0);
+    }
+
+    /// <summary>
+    ///     Writes one value as JSON text. A null _indent writes it compactly; otherwise objects and arrays put each
+    ///     member on its own line, indented by _indent once per level below _depth, the level of the value itself.
+    /// </summary>
+    private static void WriteValue(StringBuilder _builder, object _value, string _indent, int _depth)
     {
         if (_value == null)
         {
@@ -128,7 +151,7 @@
         else if (_value is IDictionary<string, object>)
         {
             // Dictionaries are tested before IEnumerable because a dictionary also enumerates, as
-            // key-value pairs.
+            // key-value pairs. An empty dictionary writes {} in either form.
             _builder.Append('{');
             bool first = true;
             foreach (var pair in (IDictionary<string, object>) _value)
@@ -136,14 +159,21 @@
                 if (!first)
                     _builder.Append(',');
                 first = false;
+                WriteLineBreak(_builder, _indent, _depth + 1);
                 WriteString(_builder, pair.Key);
-                _builder.Append(':');
-                WriteValue(_builder, pair.Value);
-            }
+                _builder.Append(_indent == null ? ":" : ": ");
+                WriteValue(_builder, pair.Value, _indent, _depth + 1);
+            }
+            // The closing brace returns to the object's own level, but only after members, so
+            // that an empty object stays on one line.
+            if (!first)
+                WriteLineBreak(_builder, _indent, _depth);
             _builder.Append('}');
         }
         else if (_value is IEnumerable)
         {
+            // Arrays are laid out like objects: one item per line when indenting, and [] when
+            // empty in either form.
             _builder.Append('[');
             bool first = true;
             foreach (var item in (IEnumerable) _value)
@@ -151,8 +181,11 @@
                 if (!first)
                     _builder.Append(',');
                 first = false;
-                WriteValue(_builder, item);
-            }
+                WriteLineBreak(_builder, _indent, _depth + 1);
+                WriteValue(_builder, item, _indent, _depth + 1);
+            }
+            if (!first)
+                WriteLineBreak(_builder, _indent, _depth);
             _builder.Append(']');
         }
         else
@@ -161,6 +194,18 @@
             // Convert.ToString text.
             WriteString(_builder, Convert.ToString(_value, CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>In the indented form, starts a new line and indents it to _depth levels; in the compact form, writes nothing.</summary>
+    private static void WriteLineBreak(StringBuilder _builder, string _indent, int _depth)
+    {
+        if (_indent == null)
+            return;
+        // A bare \n keeps the text the same on every platform, unlike Environment.NewLine. Line
+        // breaks inside strings are escaped by WriteString, so they never disturb the layout.
+        _builder.Append('\n');
+        for (int i = 0; i < _depth; i++)
+            _builder.Append(_indent);
     }
 
     private static void WriteString(StringBuilder _builder, string _text)
